An arc can only be attached to the last point of a polyline. Someone who wants a curve leading into the first point has to reverse the line, draw the arc and reverse it back, which also flips the point order for a while. It should be possible to choose that the arc joins the beginning instead, and to change that choice while an arc is being drawn without losing the other points already placed. The result should be one continuous list that still runs in the polyline's own direction. Arcs added to the end must stay the default and come out as they do today.

Today the class has one idea of where an arc belongs. Start seeds definitionPoints with two copies of pts[pts.UpperBound()], and _regeneratePoints fills _pts with poly_before and then adds the arc points behind it. Both places assume the last point of the polyline, and nothing on the helper lets a caller say otherwise. The restriction comes from those two spots rather than from the geometry, because the arc is generated from whatever points sit in definitionPoints.

Supporting the other end therefore needs two things to agree. The seeded start point has to be the first point of the polyline, and the generated points have to go ahead of poly_before. Doing only the first would leave a list that runs to the end of the polyline and then jumps back to its beginning. Doing only the second would put an arc that starts at the last point in front of the first one.

Order matters as well. The arc is generated outward from its start point, so its points run from the joint to the far end. Placed in front of the polyline as they come, the far end would be connected to the polyline's first point and the joint end would dangle. They have to be reversed so that the far end comes first and the arc runs into the polyline. The polyline itself keeps its direction, which is the point of the exercise.

Take a polyline of (0,0) and (10,0). At present Start seeds (10,0) twice. If the generator returns (10,0), (15,5), (10,10), the first of these is dropped and the list is (0,0), (10,0), (15,5), (10,10). With the default setting the new code gives exactly that. With addAtBeginning set, the seeds are (0,0) twice. If the generator then returns (0,0), (-5,5), (0,10), dropping the first and reversing the rest gives (0,10), (-5,5), (0,0), (10,0), which is continuous and still ends at (10,0).

The dropping step stays as it is and must happen before the reversal. The first generated point is the one at the joint, and poly_before already holds that position. Reversing first and then removing index 0 would throw away the far end of the arc and leave the joint doubled. That is why the reversal lives in _regeneratePoints, after the generating part has handed back a trimmed list.

I considered having the caller reverse the polyline before Start and reverse BuiltPoints afterwards. That spreads the knowledge over every caller, and any preview drawn from BuiltPoints in between would show the points in the wrong order. I also considered putting the choice in ArcOptions beside arcMethod. That type describes the shape of the arc, while the end being extended belongs to one particular drawing operation, so a property on the helper fits better and leaves the options window untouched. Offering the choice in the interface is separate work.

The setting should also take effect after Start, because the options are read at every regeneration and a caller will probably expect this choice to behave the same way. If only the ordering followed the property, the start point would still be at the old end, so the setter also replaces definitionPoints[0] with a copy of the polyline's other end point. It leaves later definition points alone, since a centre or end the user has placed is still meaningful. Right after Start, the second seed is still at the old end until it is moved, which is acceptable because that is the point being dragged. An arc that is finished but still held by the helper changes ends as well, just as it would follow a changed option.

Setting the property before Start must be harmless, so the setter only touches definitionPoints when the list exists and has something in it. Assigning the value it already has does nothing. Start itself does not reset the choice, so a helper reused for a second arc keeps the end it was given. The rule for picking and copying the end point sits in one small method used by Start and by the setter, which keeps them from drifting apart. Each call makes a fresh copy, which preserves the two separate seeds that MoveLastPoint relies on.

I split the arc generation out of _regeneratePoints, so that the outer method only decides how the two pieces are joined. The early exit for an empty definitionPoints becomes an empty arc list, which joins to poly_before as nothing at either end, so the result is still just the polyline. I build the arc before clearing _pts, so the list is only emptied once there is something to refill it with.

A polyline with a single point is a legitimate case, and one starting at (1,1) is already passed to Start. Both ends are then the same point, so the seeds are identical either way. Only the order differs: the default gives (1,1) followed by the arc, and the other choice gives the reversed arc finishing at (1,1).

Tests should pin down that the default list is unchanged, that an arc at the beginning ends with the polyline's points in their original order, and that the joint occurs only once. An asymmetric arc with several segments is needed, since a single segment cannot reveal a missing reversal. Another test should flip the property after Start and compare with a helper that had it set beforehand, with the second point moved to the same place in both. Reading BuiltPoints twice should give the same list, as the reversal works on a fresh list each time.

@@ -1,7 +1,9 @@
 /*
- * Builds an arc that is appended to an existing polyline. Start seeds two copies of the polyline's
- * final point. Each read of BuiltPoints regenerates the whole list as poly_before followed by arc
- * points from BCGeometry, chosen by options.arcMethod and options.conversionMethod.
+ * Builds an arc that is joined to one end of an existing polyline: the final point by default, or
+ * the first point when addAtBeginning is set. Start seeds two copies of the point at that end.
+ * Each read of BuiltPoints regenerates the whole list from poly_before and arc points from
+ * BCGeometry, chosen by options.arcMethod and options.conversionMethod. The arc points follow
+ * poly_before, or come ahead of it in reverse order when the arc is joined to the first point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +14,41 @@
     {
         public ArcOptions options { get; set; } = new ArcOptions();
 
+        private bool _addAtBeginning = false;
+
+        // False joins the arc to the last point of the polyline, true to the first. It can be
+        // changed while an arc is being defined: only the start point of the arc moves to the
+        // other end, the remaining definition points are kept.
+        public bool addAtBeginning
+        {
+            get { return _addAtBeginning; }
+            set
+            {
+                if(_addAtBeginning == value)
+                {
+                    return;
+                }
+                _addAtBeginning = value;
+                if(definitionPoints != null && definitionPoints.Count > 0)
+                {
+                    definitionPoints[0] = _copyJoinPoint(poly_before);
+                }
+            }
+        }
+
         public override void Start(IList<LORRAVIA2DPoint> pts)
         {
             base.Start(pts);
             // pts must not be empty, which StartAdding ensures. Two separate copies are needed
             // because MoveLastPoint edits the second one in place.
-            definitionPoints.Add(new LORRAVIA2DPoint(pts[pts.UpperBound()]));
-            definitionPoints.Add(new LORRAVIA2DPoint(pts[pts.UpperBound()]));
+            definitionPoints.Add(_copyJoinPoint(pts));
+            definitionPoints.Add(_copyJoinPoint(pts));
+        }
+
+        // Returns a new copy of the polyline point that the arc is joined to.
+        private LORRAVIA2DPoint _copyJoinPoint(IEnumerable<LORRAVIA2DPoint> pts)
+        {
+            return new LORRAVIA2DPoint(_addAtBeginning ? pts.First() : pts.Last());
         }
 
         protected override bool _checkCompletion()
@@ -35,15 +65,34 @@
 
         protected override void _regeneratePoints()
         {
+            List<LORRAVIA2DPoint> arcPts = _generateArcPoints();
             // Cleared and refilled from poly_before on each call, so repeated reads do not stack
             // arcs.
             _pts.Clear();
-            _pts.AddRange(poly_before);
+            if(_addAtBeginning)
+            {
+                // The arc is generated outward from the first polyline point. Reversed, it runs
+                // from its far end into that point and the polyline keeps its direction.
+                arcPts.Reverse();
+                _pts.AddRange(arcPts);
+                _pts.AddRange(poly_before);
+            }
+            else
+            {
+                _pts.AddRange(poly_before);
+                _pts.AddRange(arcPts);
+            }
+        }
+
+        // Returns the arc points in the order they are generated, without the first one. The list
+        // is empty when no arc has been started.
+        private List<LORRAVIA2DPoint> _generateArcPoints()
+        {
+            List<LORRAVIA2DPoint> arcPts = new List<LORRAVIA2DPoint>();
             if(definitionPoints.Count == 0)
             {
-                return;
+                return arcPts;
             }
-            List<LORRAVIA2DPoint> arcPts = new List<LORRAVIA2DPoint>();
             bool reset2Pointer = false;
             // START_CENTER_END reads arr[2] and THREE_POINTS passes the whole array. With two
             // points the last is duplicated for this pass and removed again below, which leaves
@@ -95,11 +144,11 @@
             }
             if(arcPts.Count > 0)
             {
-                // The first generated point is dropped, so only the rest follow the poly_before
-                // points.
+                // The first generated point is dropped, so only the rest are joined to the
+                // poly_before points. This has to happen before any reversal.
                 arcPts.RemoveAt(0);
             }
-            _pts.AddRange(arcPts);
+            return arcPts;
         }
     }
 }
